The member service tests mostly prove that each job works when everything is right. Apart from a couple of cases, nothing checks what happens when a job names a card the cloud does not hold: whether it fails, which message comes back, and whether stored members stay as they were. Other loose ends are also unchecked: a batch that contains only an existing card, a password being replaced, or modifyData leaving unsent fields alone. Each cloud job should get cases for these failure and boundary paths, so that a regression cannot slip past the suite.

Almost every test in this class follows the same pattern. It seeds a few cards with Create, calls one CloudMemberService job with valid input, and asserts on the stored member through cloud.Member. That is a useful spine, but it only shows that the success path writes the right fields. Consider a job that wrongly returned true for a card the cloud does not know, left err untouched, or created a member as a side effect of a failed request. That job would pass every existing test for it, because none of those tests ever sends it a bad card.

The failure behaviour is part of what callers depend on. The jobs return bool and carry the service's text back through a ref string. Code that calls UpdateVipBranch or ReplaceMemberCard has to trust false and the message when the cloud refuses. So I want each job covered on the refusal side too, and on the one or two boundary cases its own happy-path test already hints at.

To keep the cases comparable, every rejection aims at the same card, C999. The class already treats it as a number no test creates, since the BatchUpdate test relies on it being rejected. I assume the service gives one unknown-card answer, 会员卡不存在, across its jobs. That seems probable because it is a single member store answering the same lookup. I put that assumption, and the C999 convention, into the file's header comment so the next reader sees why the string recurs. New cards follow the existing numbering scheme in the C200 to C273 range, so they keep clear of C100 to C190 and of each other in the shared member file.

For BatchCreateVipInfo, the existing test mixes an existing card with a new one. What it does not pin is that rejecting an existing card also leaves that card untouched. The new case sends a batch holding only C200, with levelNo "09" and no name. I expect false, errData keyed only by C200, and the stored member still holding memberName 会员C200 and levelNo "01" from Create. Without this, a service that reported the conflict but still overwrote the record would go unnoticed.

BatchUpdateByCol today is only shown with one good card. BatchUpdate already establishes the contract for a batch that contains a rejected row: it returns true and reports the row through errCount. The new case holds that the column-wise variant behaves the same. It sends C999 first and C210 second and expects true, errCount 1, and C210's memberMobile set to 13700000000. Putting the bad card first matters, because it shows that a rejection early in the list does not stop the rest. Asserting that C999 is still absent afterwards shows that an update never turns into a create.

The BatchUpdateMemberCard test sets both levelNo and branchNo in modifyData, so it cannot tell partial updates from full overwrites. The new case sets only levelNo "06" on a filter that picks C220. It expects branchNo "001" and the name 会员C220 to survive, and C221, outside the filter, to keep "01". This follows the same partial-update idea that the UpdateVipInfoByColumn test already states for remark and memberName. Building the filter with cardNoList in the initializer is equivalent to the assignment the existing test uses. The initializer is valid because the list alone makes the filter pass IsValadate.

For UpdateVipInfo1 and UpdateVipInfoByColumn, I send a full t_rm_vip_info record for C999, using the same field values as the C140 case except for the card and face numbers, the mobile and a neutral name. I expect false with 会员卡不存在. Then I send the anonymous-object variant with cardNo C999 and expect the same result. After both, C999 must still be absent and a bystander card, C230, must keep its name. The bystander guards against a service that, failing to find the card, falls back to some other record.

VipChangeLevel is the job that trims its inputs, so its rejection case passes " C999 " and " 08 ". A trimmed unknown card must still be refused rather than matched loosely. The case then chains a successful change of C240 to "08" with a failed UpdateVipType on C999 for "09". It expects C240 to stay at "08", so a refusal on one card cannot leak a level onto another. The message after the padded call is 会员卡不存在, the same text as for an unpadded card.

UpdateVipBranch gets the simplest case. It takes an anonymous object with cardNo C999 and branchNo "006" and expects false, 会员卡不存在, and no member C999. It exists because this job takes an untyped object. A job like that is where a misspelt or missing key could quietly turn into a no-op reported as success.

The password pair needs more than one case. UpdateVipCardPwd on C999 should fail with the unknown-card message. On C260, I set 112233 and check that a wrong attempt with 332211 gives false and 会员卡密码错误. The current test stops at that point. I then check that 112233 still passes after the wrong attempt, so a failed check does not reset anything. Finally I set 445566 and require that 112233 now fails while 445566 passes. This proves the second UpdateVipCardPwd replaces the stored password rather than adding to it or being ignored.

ReplaceMemberCard gets two rejections. The first is a plain unknown old card: C999 to C271 should fail with 会员卡不存在 and must not create C271. The second follows from the existing test's own claim that the old card is gone after a replacement. C270 moves to C272, and a second replacement from C270 to C273 must fail with the same message and leave C273 absent. This turns "the old card is removed" from a one-off Null check into behaviour that a later caller actually meets.

For example values: today, a version of UpdateVipCardPwd that returned true for cardNo C999 would leave the whole suite green, because no test sends it that card. With the new case the call must give false and err must read 会员卡不存在. Likewise, if BatchCreateVipInfo with just C200 and levelNo "09" overwrote the card while still returning false, the suite today would not notice. The new case fails because levelNo reads "09" instead of "01".

The card numbers are chosen so no two tests collide in the shared file. C999 is only ever read and never written, so the repeated Null checks on it stay true whatever order xunit picks. The constructor's cloud.Apply still runs before each new test, so none of them inherits the wrong key or merchant. On err handling, I reset errMsg to null between the two calls in the UpdateVipInfo1 case. That way the second assertion proves the second call wrote the message, not that it was left over from the first.

I change no existing assertion. Every current check stays as it is, and the new facts sit in separate Fact methods placed after the test for the same job, so the file still reads job by job.

@@ -5,6 +5,9 @@
  * and each test works on its own card numbers (C100, C110, and so on) to keep clear of the others.
  * Create seeds cards through the same service, with level 01, branch 001 and the name 会员 plus the
  * card number, and several assertions count on those values staying where nothing changed them.
+ * Rejection cases aim at C999, a card no test ever creates, and expect the service's unknown-card
+ * message 会员卡不存在; they also check that a refused request changes no stored member and
+ * creates none.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,20 @@
             Assert.False(CloudMemberService.BatchCreateVipInfo(list, errData));
             // One key results even though the reply names C100 twice.
             Assert.Equal(new[] { "C100" }, errData.Keys);
+        }
+
+        [Fact]
+        public void BatchCreateVipInfo_leaves_an_existing_card_as_it_was()
+        {
+            Create("C200");
+            Dictionary<string, string> errData = new Dictionary<string, string>();
+            // A batch made only of a card that already exists creates nothing and overwrites
+            // nothing: the entry carries level 09 and no name, yet both values from Create stay.
+            List<MemberDetailedInfoDTO> list = new List<MemberDetailedInfoDTO> { new MemberDetailedInfoDTO { cardNo = "C200", levelNo = "09" } };
+            Assert.False(CloudMemberService.BatchCreateVipInfo(list, errData));
+            Assert.Equal(new[] { "C200" }, errData.Keys);
+            Assert.Equal("会员C200", (string)cloud.Member("C200")["memberName"]);
+            Assert.Equal("01", (string)cloud.Member("C200")["levelNo"]);
         }
 
         [Fact]
@@ -112,6 +129,25 @@
         }
 
         [Fact]
+        public void BatchUpdateByCol_counts_an_unknown_card_and_still_updates_the_rest()
+        {
+            Create("C210");
+            List<MemberDetailedInfoDTO> list = new List<MemberDetailedInfoDTO>
+            {
+                new MemberDetailedInfoDTO { cardNo = "C999", memberMobile = "13700000000" },
+                new MemberDetailedInfoDTO { cardNo = "C210", memberMobile = "13700000000" }
+            };
+            int errCount = 0;
+            // As with BatchUpdate, the rejected card is reported through errCount only, and the
+            // card after it in the list is still updated.
+            Assert.True(CloudMemberService.BatchUpdateByCol(list, StandIns.MerchantId, StandIns.Key, StandIns.Offset, ref errCount));
+            Assert.Equal(1, errCount);
+            Assert.Equal("13700000000", (string)cloud.Member("C210")["memberMobile"]);
+            // The rejected row does not create the card it named.
+            Assert.Null(cloud.Member("C999"));
+        }
+
+        [Fact]
         public void BatchUpdateMemberCard_writes_modifyData_to_the_cards_the_filter_picks()
         {
             Create("C130", "C131", "C132");
@@ -132,6 +168,26 @@
             Assert.Equal("009", (string)cloud.Member("C130")["branchNo"]);
             // C132 was left out of the card list, so it keeps level 01 from Create.
             Assert.Equal("01", (string)cloud.Member("C132")["levelNo"]);
+        }
+
+        [Fact]
+        public void BatchUpdateMemberCard_changes_only_the_fields_in_modifyData()
+        {
+            Create("C220", "C221");
+            VipBatchUpdateMemberCardDTO data = new VipBatchUpdateMemberCardDTO
+            {
+                dataFilter = new VipBatchUpdateMemberCardDataFilterDTO { cardNoList = new List<string> { "C220" } },
+                modifyData = new VipBatchUpdateMemberCardModifyDataDTO { levelNo = "06" },
+                updatedBy = "1001"
+            };
+            string errMsg = null;
+            Assert.True(CloudMemberService.BatchUpdateMemberCard(data, ref errMsg), errMsg);
+            Assert.Equal("06", (string)cloud.Member("C220")["levelNo"]);
+            // branchNo was not set in modifyData, so the branch and the name from Create stay.
+            Assert.Equal("001", (string)cloud.Member("C220")["branchNo"]);
+            Assert.Equal("会员C220", (string)cloud.Member("C220")["memberName"]);
+            // C221 is outside the filter and keeps level 01.
+            Assert.Equal("01", (string)cloud.Member("C221")["levelNo"]);
         }
 
         [Fact]
@@ -166,6 +222,29 @@
         }
 
         [Fact]
+        public void UpdateVipInfo1_and_UpdateVipInfoByColumn_reject_an_unknown_card()
+        {
+            Create("C230");
+            t_rm_vip_info vip = new t_rm_vip_info
+            {
+                card_id = "C999", card_no = "F999", card_type = "02", branch_no = "001", vip_name = "测试", vip_sex = "0", mobile = "13900000001",
+                bth_flag = "0", card_status = "3", vip_tax = 1250, oper_date = new DateTime(2024, 1, 2), birthday = new DateTime(1990, 5, 6)
+            };
+            string errMsg = null;
+            Assert.False(CloudMemberService.UpdateVipInfo1(StandIns.MerchantId, StandIns.Key, StandIns.Offset, vip, null, ref errMsg));
+            Assert.Equal("会员卡不存在", errMsg);
+            Assert.Null(cloud.Member("C999"));
+
+            // Reset so the message below is known to come from the second call.
+            errMsg = null;
+            Assert.False(CloudMemberService.UpdateVipInfoByColumn(new { cardNo = "C999", remark = "老客户" }, ref errMsg));
+            Assert.Equal("会员卡不存在", errMsg);
+            Assert.Null(cloud.Member("C999"));
+            // The failed calls touch no other card: C230 keeps the name from Create.
+            Assert.Equal("会员C230", (string)cloud.Member("C230")["memberName"]);
+        }
+
+        [Fact]
         public void UpdateVipType_and_VipChangeLevel_change_the_cards_level()
         {
             Create("C150");
@@ -180,12 +259,36 @@
         }
 
         [Fact]
+        public void VipChangeLevel_rejects_an_unknown_card_and_keeps_the_level()
+        {
+            Create("C240");
+            string message = null;
+            // Trimming the padded number still leaves a card the service does not hold.
+            Assert.False(CloudMemberService.VipChangeLevel(" C999 ", " 08 ", "1001", ref message));
+            Assert.Equal("会员卡不存在", message);
+
+            // A refused level change on another card leaves the level a successful one set.
+            Assert.True(CloudMemberService.VipChangeLevel("C240", "08", "1001", ref message), message);
+            Assert.False(CloudMemberService.UpdateVipType(new t_rm_vip_info { card_id = "C999", card_type = "09" }, ref message));
+            Assert.Equal("08", (string)cloud.Member("C240")["levelNo"]);
+        }
+
+        [Fact]
         public void UpdateVipBranch_changes_the_cards_branch()
         {
             Create("C160");
             string errMsg = null;
             Assert.True(CloudMemberService.UpdateVipBranch(new { cardNo = "C160", branchNo = "006" }, ref errMsg), errMsg);
             Assert.Equal("006", (string)cloud.Member("C160")["branchNo"]);
+        }
+
+        [Fact]
+        public void UpdateVipBranch_rejects_an_unknown_card()
+        {
+            string errMsg = null;
+            Assert.False(CloudMemberService.UpdateVipBranch(new { cardNo = "C999", branchNo = "006" }, ref errMsg));
+            Assert.Equal("会员卡不存在", errMsg);
+            Assert.Null(cloud.Member("C999"));
         }
 
         [Fact]
@@ -203,6 +306,26 @@
         }
 
         [Fact]
+        public void UpdateVipCardPwd_rejects_an_unknown_card_and_replaces_the_password()
+        {
+            Create("C260");
+            string err = null;
+            Assert.False(CloudMemberService.UpdateVipCardPwd(new VipUserAccountInfoDTO { cardNo = "C999", cardPwd = "123456" }, ref err));
+            Assert.Equal("会员卡不存在", err);
+
+            Assert.True(CloudMemberService.UpdateVipCardPwd(new VipUserAccountInfoDTO { cardNo = "C260", cardPwd = "112233" }, ref err), err);
+            // A wrong password is refused, and refusing it does not change the stored one.
+            Assert.False(CloudMemberService.CheckCardPwd("C260", "332211", ref err));
+            Assert.Equal("会员卡密码错误", err);
+            Assert.True(CloudMemberService.CheckCardPwd("C260", "112233", ref err), err);
+
+            // A second password replaces the first: the old text no longer passes.
+            Assert.True(CloudMemberService.UpdateVipCardPwd(new VipUserAccountInfoDTO { cardNo = "C260", cardPwd = "445566" }, ref err), err);
+            Assert.False(CloudMemberService.CheckCardPwd("C260", "112233", ref err));
+            Assert.True(CloudMemberService.CheckCardPwd("C260", "445566", ref err), err);
+        }
+
+        [Fact]
         public void ReplaceMemberCard_moves_the_member_to_the_new_card()
         {
             Create("C180");
@@ -216,6 +339,25 @@
         }
 
         [Fact]
+        public void ReplaceMemberCard_rejects_a_missing_or_already_replaced_card()
+        {
+            string err = null;
+            // No new card is made when the old one is missing.
+            Assert.False(CloudMemberService.ReplaceMemberCard("C999", "001", "F271", "C271", "1001", ref err));
+            Assert.Equal("会员卡不存在", err);
+            Assert.Null(cloud.Member("C271"));
+
+            // Once C270 has moved to C272 it is gone, so replacing it a second time fails the
+            // same way and C273 is never made.
+            Create("C270");
+            Assert.True(CloudMemberService.ReplaceMemberCard("C270", "001", "F272", "C272", "1001", ref err), err);
+            Assert.False(CloudMemberService.ReplaceMemberCard("C270", "001", "F273", "C273", "1001", ref err));
+            Assert.Equal("会员卡不存在", err);
+            Assert.Null(cloud.Member("C273"));
+            Assert.Equal("会员C270", (string)cloud.Member("C272")["memberName"]);
+        }
+
+        [Fact]
         public void Rejected_requests_fail_with_the_services_message()
         {
             Create("C190");
